Once the check for new versions on the web has begun, nothing can stop it. The three package types are queried in turn and every missing release is downloaded to the end, even on a slow or busy site link where the user would rather wait.

Callers need a way to call off the running check together with any downloads it has started. A cancelled package must not stay on disk or be offered as an available upgrade, and no downloaded event should be raised for it. A check started later must work as usual.

CheckNewVersionAvailableOnWeb starts a thread and keeps no handle on it. That thread goes through three software types in a row, and each one can end in StartDownload. There the WebClient is a local variable, so after DownloadFileAsync returns, no other code in the class can reach it. CancelAsync exists on WebClient, but there is no object left to call it on.

The completion handler is half prepared for this. It has a branch for e.Cancelled that logs "Download cancelled" and returns. The branch right after it, for errors, deletes the version folder, and its comment says why: a later scan must not list a partial package. A cancelled transfer leaves just as partial a file, yet that branch does no cleanup. Offering cancellation without changing it would turn an idle branch into a source of broken packages.

Two things therefore have to be remembered: which clients are transferring, and whether the check that a thread belongs to has been called off. For the first I keep a list of WebClient objects, _downloads, guarded by _synclock like _upgrades. A client goes in when its transfer starts and comes out at the top of the completion handler, whatever the outcome.

For the second, a plain boolean is tempting but wrong. A later check has to clear it, and if the cancelled thread is still waiting for the web service at that moment, it would wake up, see the flag cleared and carry on. So I use a counter, _cancelcount. Each check records its value before rescanning and hands it down to its thread, and cancelling increases it. A thread whose number no longer matches has been cancelled for good, while a later check picks up the new number and is not affected.

Aborting the thread is the other route, and I reject it. It could strike while the release notes are being written, and it would do nothing for a transfer that has already been handed to WebClient. Comparing a number at well-chosen points is easier to reason about. A query to the web service that is already under way is allowed to finish and its answer is then ignored, which costs one small request.

Suppose cancellation arrives while the second type is being queried. Under the present code nothing can express that: the second release is downloaded if it is missing, and the third type is queried too. Under the new code the check holds 0 and the counter becomes 1. When the answer arrives, the test beside _webfile fails and StartDownload is not called. The call for the third type returns before it creates a WSClient. If the first type is still transferring, its client is in _downloads and receives CancelAsync.

A narrow gap remains between that test and the start of the transfer, because StartDownload creates the folder and writes the notes in between. So the comparison is repeated under the lock that also covers DownloadFileAsync and the registration. Either cancelling comes first and the transfer never begins, or the client is registered first and cancelling finds it. In the former case the fresh folder is deleted, so no stray release notes remain. I register after DownloadFileAsync returns, so a call that throws leaves nothing in the list; the handler takes the same lock before removing the client, so it cannot get ahead of the registration.

CancelDownloads copies the list under the lock and calls CancelAsync outside it. Aborting a request may run other callbacks, and I do not want to hold _synclock while that happens. If a transfer finishes between the copy and the call, cancelling it has no useful effect. When the handler then receives an event that is not marked cancelled, it treats the package as the complete file it is, which seems the right result to me.

The cancelled branch needs one step beyond what the error branch does. The grid asks for downloaded versions, which probably rescans the folder, and this can happen while a file is still arriving. The half-written package may then already be in _upgrades. Take version 2.1.0 listed this way: deleting only the folder would still let a query return 2.1.0 with nothing behind it. So I delete the folder first and then remove entries of the same type and version. In that order, a scan before the deletion is corrected by the removal, and a scan after it finds no file to list.

Cancelling does not wait. It returns once the requests have been told to stop, and the folders disappear when the completion callbacks run. A caller that cancels and checks again at once may find the old file still in place and skip that release until the following check. Blocking would avoid this, but it could freeze a user interface thread, so I accept it and say so in the method's comment. It still has to be checked that UpgradeDetail.Delete copes with a file that is only just being released, though the error branch already depends on the same behaviour.

For existing callers nothing changes as long as nobody cancels. The splash screen and the grid start the check with the same parameterless call, the counter stays at 0, every comparison passes and the three types are queried in the same order. NewVersionDownloadedEvent keeps its signature, and the cancelled branch still returns before it is raised. The log text for a cancelled download also stays as it is.

A test should start a check against a slow download, cancel it, and wait until the version folder is gone. It should then assert that the downloaded event never fired and that GetNewVersion returns null for that type. A second case should rescan halfway through the transfer before cancelling, since that is the only way the list entry comes into play. A third should start another check once the cleanup is done and expect the package to arrive normally, which is where a boolean flag and a counter could be told apart if the first thread is held up in its query.

@@ -4,8 +4,9 @@
  * and GetNewVersion answers queries against it. CheckNewVersionAvailableOnWeb rescans, then on a
  * new thread asks WSClient about CorvusPC, CorvusFirmware and CorvusRadio. Any release not yet
  * listed is downloaded asynchronously into the same layout, and the completion handler adds it and
- * raises NewVersionDownloadedEvent. The scan, the web thread and the download callback all touch
- * _upgrades, so each access takes _synclock.
+ * raises NewVersionDownloadedEvent. CancelDownloads calls off the running check and its downloads.
+ * The scan, the web thread and the download callback all touch _upgrades, so each access takes
+ * _synclock, which also guards _downloads and _cancelcount.
  */
 using log4net;
 using System;
@@ -22,10 +23,16 @@
 		private static readonly ILog log = LogManager.GetLogger(typeof(UpgradeChecker));
 		object _synclock;
 		List<UpgradeDetail> _upgrades;
+		// Clients whose download has started and not yet completed.
+		List<WebClient> _downloads;
+		// Goes up with every cancel. A check is cancelled once this differs from the value it
+		// started with.
+		int _cancelcount;
 		static UpgradeChecker _me = null;
 		private UpgradeChecker()
 		{
 			_synclock = new object();
+			_downloads = new List<WebClient>();
 			_upgrades = new List<UpgradeDetail>();
 		}
 		public static UpgradeChecker GetChecker()
@@ -109,24 +116,55 @@
 
 		public void CheckNewVersionAvailableOnWeb()
 		{
+			int cancelcount;
+			lock (_synclock)
+			{
+				cancelcount = _cancelcount;
+			}
 			ReadUpgradesFolders();
-			Thread _thread = new Thread(CheckWeb);
+			Thread _thread = new Thread(delegate() { CheckWeb(cancelcount); });
 			_thread.Name = "Check Web CorvusPC Update";
 			_thread.Start();
 		}
-		void CheckWeb()
-		{
-			CheckWeb(WSClient.TigerSoftwareType.CorvusPC);
-			CheckWeb(WSClient.TigerSoftwareType.CorvusFirmware);
-			CheckWeb(WSClient.TigerSoftwareType.CorvusRadio);
+		/// <summary>
+		/// Calls off every check started so far and the downloads it has running. Returns without
+		/// waiting: the partial packages are deleted as each download reports its cancellation.
+		/// A check started afterwards is not affected.
+		/// </summary>
+		public void CancelDownloads()
+		{
+			List<WebClient> _running;
+			lock (_synclock)
+			{
+				_cancelcount++;
+				_running = new List<WebClient>(_downloads);
+			}
+			// Outside the lock, since aborting a request may run other callbacks.
+			foreach (WebClient _cl in _running)
+				_cl.CancelAsync();
+		}
+		bool IsCancelled(int cancelcount)
+		{
+			lock (_synclock)
+			{
+				return cancelcount != _cancelcount;
+			}
+		}
+		void CheckWeb(int cancelcount)
+		{
+			CheckWeb(WSClient.TigerSoftwareType.CorvusPC, cancelcount);
+			CheckWeb(WSClient.TigerSoftwareType.CorvusFirmware, cancelcount);
+			CheckWeb(WSClient.TigerSoftwareType.CorvusRadio, cancelcount);
 		}
 		/// <summary>
 		/// Expects methodResponse/methodResult to begin with OK and a Software element with
 		/// ReleaseNo, PathToRelease and ReleaseNotes. A missing node, a malformed version or a
 		/// service failure lands in the catch and is only logged.
 		/// </summary>
-		void CheckWeb(WSClient.TigerSoftwareType filetype)
-		{
+		void CheckWeb(WSClient.TigerSoftwareType filetype, int cancelcount)
+		{
+			if (IsCancelled(cancelcount))
+				return;
 			WSClient client = new WSClient();
 			try
 			{
@@ -152,8 +190,8 @@
 					}
 					// Downloads only when no listed package has this type and version, so a
 					// release already on disk is not fetched again.
-					if (_webfile == null)
-						StartDownload(url, notes, newversion, filetype);
+					if (_webfile == null && IsCancelled(cancelcount) == false)
+						StartDownload(url, notes, newversion, filetype, cancelcount);
 
 				}
 				else
@@ -169,7 +207,7 @@
 		/// UpdatesFolder\CorvusPC\2.1.0\setup.zip. The release notes are written beside it first so
 		/// ReadReleaseNotes finds them on later scans.
 		/// </summary>
-		void StartDownload(string url,string notes, Version vers,WSClient.TigerSoftwareType type)
+		void StartDownload(string url,string notes, Version vers,WSClient.TigerSoftwareType type, int cancelcount)
 		{
 			WebClient _cl = new WebClient();
 			_cl.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(cl_DownloadFileCompleted);
@@ -193,13 +231,38 @@
 			_detail.FileVersion = vers.ToString();
 			_detail.ZipName = _savefile;
 			_detail.UpgradeType = type;
-			_cl.DownloadFileAsync(_u, _savefile,_detail);
+			// Compared and registered under one lock, so a cancel either prevents the download or
+			// finds it in _downloads.
+			lock (_synclock)
+			{
+				if (cancelcount == _cancelcount)
+				{
+					_cl.DownloadFileAsync(_u, _savefile,_detail);
+					_downloads.Add(_cl);
+					return;
+				}
+			}
+			_detail.Delete();
 		}
 		void cl_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 		{
+			lock (_synclock)
+			{
+				_downloads.Remove((WebClient)sender);
+			}
 			if (e.Cancelled == true)
 			{
 				log.Error("Download cancelled");
+				UpgradeDetail _cancelled = (UpgradeDetail)e.UserState;
+				_cancelled.Delete();
+				// A scan made while the file was arriving may have listed the partial package.
+				lock (_synclock)
+				{
+					_upgrades.RemoveAll(delegate(UpgradeDetail d)
+					{
+						return (d.UpgradeType == _cancelled.UpgradeType && d.version == _cancelled.version);
+					});
+				}
 				return;
 			}
 			// Deletes the whole version folder, notes included, so a later scan does not list a
